InTeredoServerTotalPacketsSuccessErrorPersec is named like a rate but holds a running count, and the class leaves callers to turn two samples into packets per second themselves. The arithmetic is easy to get wrong, notably when the 32-bit counter wraps between samples or the samples arrive in the wrong order. We want the class to give the per-second packet rate between an earlier sample and a later one, and the elapsed seconds too, so the other counters can use them. When the samples cannot support an answer, the result should be empty, not a misleading number. Existing properties keep returning raw values.

The wrapper exposes raw performance readings, and its header says outright that a caller who needs a rate must take two samples and divide the counter difference by the elapsed time. The comment on InTeredoServerTotalPacketsSuccessErrorPersec repeats the point with a worked example, because the name promises a per-second figure while the getter returns a cumulative UInt32. So the class documents a formula that it never offers as code, and everyone who wants the number has to write it again.

With well-behaved samples that is only tedious. Take the documented case: readings of 500 and 800, taken 30,000,000 ticks apart at 10,000,000 ticks per second. Today the two objects hand back 500 and 800, and the caller has to work out 3 seconds and then 100 per second. With the new method, the later sample is asked for its rate since the earlier one and answers 100 directly.

The harder case is wraparound. Suppose the earlier reading is 4,294,967,200, the later one is 104, and they are 2 seconds apart. A caller who converts both to double before subtracting gets -4,294,967,096, and so a rate of about minus two billion per second. The real traffic is 96 packets up to the limit plus 104 after it, 200 in all. Subtracting as UInt32 in an unchecked context gives exactly 200, hence 100 per second. I mark the subtraction unchecked explicitly so that the result does not depend on whether the project is built with overflow checking.

I split the work into two public methods. GetElapsedSecondsSince handles only the clock, and GetTotalPacketsPerSecondSince builds on it. The total is the one counter whose name claims to be a rate, so it gets a dedicated method. A rate method for every counter would multiply the surface for little benefit; with the elapsed seconds available, a caller interested in another counter needs only one subtraction and one division. I also leave the Persec property alone, because it returns a raw UInt32 and existing callers probably rely on that. A single instance could not compute a rate anyway.

For the clock I use Timestamp_PerfTime with Frequency_PerfTime, the pair the existing comments already describe, and not the 100-nanosecond timestamp. The tick subtraction happens on UInt64 values before anything becomes a double, so large timestamps lose no precision in the difference. The frequency is read from the later sample, on the assumption that it does not change between two samples from one machine.

Several inputs have no sensible answer. All three properties involved are nullable, since their getters yield null when the value is absent or boxed as another type. A zero frequency would mean dividing by zero, and equal timestamps would do the same one step later. Timestamps that run backwards mean the arguments are swapped or, probably, that the machine restarted in between. All of these return null, which fits how the properties already express a missing value. An earlier argument that is itself null still fails with a NullReferenceException, which seems right for a plain programming mistake.

One limit remains, and I would rather state it than hide it. If the counter is reset while the timestamp still moves forward, the smaller later reading looks just like a wrap and the rate comes out far too high. Two readings alone cannot tell these apart, and neither can they reveal a counter that wrapped more than once. The comment on the rate method therefore says that it assumes at most one wrap and no reset, and that both samples come from the same machine.

The header and the two property comments should point to the new methods, so that a reader who meets the formula also finds the code for it. Tests should pin down the documented example at 100 per second, the wrapped pair above at 100 as well, and 20,000,000 ticks at 10,000,000 per second as 2 seconds. They should also confirm null for equal timestamps, reversed samples, a zero frequency and a missing counter, and that a genuinely idle interval gives 0 and not null.

@@ -3,8 +3,9 @@
  * object whose properties index the underlying ManagementObject by name. GetInstances opens a
  * scope on the given machine, runs a WQL select with an optional where clause, and wraps each
  * result. The searcher and the collection are each disposed through using blocks. Raw counters are
- * unprocessed values, so a caller who needs a rate takes two samples and divides the counter
- * difference by the elapsed time derived from the timestamp and frequency fields.
+ * unprocessed values, so a rate needs two samples: GetTotalPacketsPerSecondSince computes the
+ * total packet rate, and for any other counter a caller divides the counter difference by
+ * GetElapsedSecondsSince.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
                 /// Despite the name, the raw value is a running count: with two samples of 500 and
                 /// 800 taken 30,000,000 PerfTime ticks apart at a Frequency_PerfTime of 10,000,000,
                 /// the elapsed time is 3 seconds, giving (800 - 500) / 3 = 100 per second.
+                /// GetTotalPacketsPerSecondSince does this calculation.
                 /// </summary>
                 public UInt32? InTeredoServerTotalPacketsSuccessErrorPersec {
                     get { return ManagementObject["InTeredoServerTotalPacketsSuccessErrorPersec"] as UInt32?; }
@@ -141,7 +143,8 @@
                 /// <summary>
                 /// Dividing the difference between two Timestamp_PerfTime readings by
                 /// Frequency_PerfTime gives elapsed seconds; for example, 20,000,000 ticks at
-                /// 10,000,000 per second is 2 seconds.
+                /// 10,000,000 per second is 2 seconds. GetElapsedSecondsSince does this
+                /// calculation.
                 /// </summary>
                 public UInt64? Timestamp_PerfTime {
                     get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
@@ -165,6 +168,42 @@
             // Stores obj without checking it; a null here makes every property throw
             // NullReferenceException later.
             this.ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Seconds from an earlier sample of the same machine to this one; null when a timestamp or
+        /// the frequency is missing, the frequency is zero, or the clock did not move forward.
+        /// </summary>
+        public double? GetElapsedSecondsSince(Win32_PerfRawData_Counters_TeredoServer earlier)
+        {
+            UInt64? start = earlier.Timestamp_PerfTime;
+            UInt64? end = this.Timestamp_PerfTime;
+            UInt64? frequency = this.Frequency_PerfTime;
+            if (!start.HasValue || !end.HasValue || !frequency.HasValue
+                || frequency.Value == 0 || end.Value <= start.Value)
+            {
+                return null;
+            }
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        /// <summary>
+        /// Average packets per second, successes and errors together, between an earlier sample of
+        /// the same machine and this one; null when a counter or the elapsed time is unavailable.
+        /// Assumes the counter wrapped at most once and was not reset in between.
+        /// </summary>
+        public double? GetTotalPacketsPerSecondSince(Win32_PerfRawData_Counters_TeredoServer earlier)
+        {
+            double? seconds = GetElapsedSecondsSince(earlier);
+            UInt32? before = earlier.InTeredoServerTotalPacketsSuccessErrorPersec;
+            UInt32? after = this.InTeredoServerTotalPacketsSuccessErrorPersec;
+            if (!seconds.HasValue || !before.HasValue || !after.HasValue)
+            {
+                return null;
+            }
+            // Unsigned 32-bit subtraction stays correct when the counter wraps past its limit.
+            UInt32 packets = unchecked(after.Value - before.Value);
+            return packets / seconds.Value;
         }
 
         /// <summary>
